Shutdown of the metrics client can't be configured today. It always starts the moment the host signals stopping. The host's stop then waits on it only until the host's own stop token cancels, so a slow flush can use up the stop time that every other hosted service shares. Apps need two settings under a "ModeMetrics:Shutdown" configuration section, also settable in code through MetricsShutdownOptions: a timeout for that wait, and a switch to delay shutdown until the service is stopped. Shutdown must also start only once, whichever path reaches it first.

Today the hosted service registers a callback on ApplicationStopping in StartAsync, and that callback assigns `_shutdown = _metrics.ShutdownAsync()`. StopAsync then awaits `_shutdown ?? _metrics.ShutdownAsync()` through `WaitAsync(cancellationToken)` and swallows any failure. Two things follow from this. First, apps have no say in when shutdown begins: it is tied to the stopping signal with no way to opt out. Second, the wait is bounded only by the host's stop token. That token covers the whole stop sequence, so a metrics flush that hangs takes time from every hosted service stopped after this one.

There is also a smaller flaw in the same lines. `_shutdown` is written on whatever thread raises the stopping signal and read in StopAsync with no synchronisation. If StopAsync reads null just before the callback runs, both paths call `ShutdownAsync`, which is the double shutdown the comment says the stored task prevents. Since I am reworking how shutdown starts, the start should go through one place that both paths share.

My plan is to give shutdown its own options type, MetricsShutdownOptions, declared in this file. It has a nullable `Timeout` and a `StartOnStopping` flag that defaults to true. I could have added properties to MetricsOptions, but that type is defined elsewhere and is what MetricsClient is built from. These settings belong to the hosted service, not the client. A separate type also lets the service take `IOptions<MetricsShutdownOptions>` without touching how the client singleton is created. I bind it with the same `Configure<IConfiguration>` pattern the method already uses, from "ModeMetrics:Shutdown", right after the caller's delegate. Callers who want to set it in code use `services.Configure<MetricsShutdownOptions>`. I am not adding another delegate parameter to AddModeMetrics, so the existing signature stays exactly as it is.

The defaults must keep current behaviour. With no Shutdown subsection, `Timeout` is null and `StartOnStopping` is true. The callback is still registered, and StopAsync falls into the branch that calls `WaitAsync(cancellationToken)` as it does now. The "ModeMetrics" section is also bound onto MetricsOptions, and its new "Shutdown" child sits inside that section. The binder ignores keys with no matching property, so this is probably harmless, but I should check that MetricsOptions has no property of that name.

For the single start, I add a private `BeginShutdown` that takes a lock and returns `_shutdown ??= _metrics.ShutdownAsync()`. The stopping callback and StopAsync both call it, so whichever comes first starts shutdown and the other gets the same task. I prefer a plain lock over an Interlocked compare-exchange here. The exchange would have to call ShutdownAsync before knowing whether it won, which starts a second shutdown, the very thing I want to avoid. The lock is taken at most twice over the service's life, so its cost doesn't matter.

In StopAsync, a timeout pattern-matched out of `_options.Timeout` selects the `WaitAsync(timeout, cancellationToken)` overload. The project must already target a runtime that has `WaitAsync(CancellationToken)`, and the TimeSpan overload comes with it. When the timeout elapses, WaitAsync throws TimeoutException. The existing empty catch swallows it, so the host moves on exactly as it does today on cancellation. The shutdown task keeps running in the background, which matches what already happens when the stop token cancels.

Take a config value of "00:00:05" for Timeout with a flush that takes twelve seconds. Today StopAsync waits until the host token cancels, however long the host allows. With the new lines it returns after five seconds and the remaining services get the rest of the budget. Now take StartOnStopping set to false. Today shutdown always starts on the stopping signal. With the new lines no callback is registered, `_stopping` stays null so Dispose does nothing, and shutdown starts inside StopAsync through `BeginShutdown`.

A negative timeout would make WaitAsync throw ArgumentOutOfRangeException. The catch would swallow that too, so the app would silently skip the wait altogether. I add a `Validate` on the options that rejects any non-null negative value with a message naming the key. The check runs when the hosted service is constructed and reads `options.Value`, so a bad setting fails host start instead of passing unnoticed. A zero timeout stays legal: it does not wait at all, and completes without a timeout only if shutdown has already finished. Two comments become wrong and need rewriting to match: the file header, which says shutdown always starts on the stopping signal, and the StopAsync comment, which names only the stop token as the limit.

Tests should cover these points. With no Shutdown section, ShutdownAsync runs once when stopping fires and StopAsync awaits that same task. With StartOnStopping false, nothing runs until StopAsync. With a short timeout and a ShutdownAsync that never completes, StopAsync returns soon after the timeout and does not throw. A negative configured timeout surfaces as an OptionsValidationException when the hosted service is resolved. Raising stopping and calling StopAsync at the same moment still yields exactly one ShutdownAsync call.

@@ -1,9 +1,10 @@
 /*
  * Registers a metrics client and a hosted service that shuts the client down when the application
  * stops, and adds request middleware to the pipeline. The client is built from options bound from
- * the "ModeMetrics" configuration section and then adjusted by any caller delegate. The hosted
+ * the "ModeMetrics" configuration section and then adjusted by any caller delegate. Shutdown is
+ * governed by MetricsShutdownOptions, bound from "ModeMetrics:Shutdown": by default the hosted
  * service starts shutdown as soon as the host signals stopping, and StopAsync waits on that same
- * shutdown task.
+ * shutdown task, for at most the configured timeout when one is set.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,12 @@
             // registration order, so the delegate's values override bound configuration.
             services.AddOptions<MetricsOptions>().Configure<IConfiguration>((options, configuration) => configuration.GetSection("ModeMetrics").Bind(options));
             if (configure != null) services.Configure(configure);
+            // Shutdown settings live in their own subsection; callers can also adjust them with
+            // services.Configure<MetricsShutdownOptions>. A negative timeout is rejected when the
+            // hosted service is resolved rather than silently skipping the wait.
+            services.AddOptions<MetricsShutdownOptions>()
+                .Configure<IConfiguration>((options, configuration) => configuration.GetSection("ModeMetrics:Shutdown").Bind(options))
+                .Validate(options => options.Timeout is null || options.Timeout >= TimeSpan.Zero, "ModeMetrics:Shutdown:Timeout must not be negative.");
             // TryAdd keeps any MetricsClient registered earlier, and options are read once, when
             // the singleton is first resolved.
             services.TryAddSingleton(sp => new MetricsClient(sp.GetRequiredService<IOptions<MetricsOptions>>().Value));
@@ -39,34 +46,70 @@
         }
     }
 
+    public sealed class MetricsShutdownOptions
+    {
+        // Longest time StopAsync waits for the client to finish shutting down. Null leaves the wait
+        // bounded only by the host's stop token.
+        public TimeSpan? Timeout { get; set; }
+
+        // When true, shutdown starts as soon as the host signals stopping; when false, it starts
+        // only when the hosted service is stopped.
+        public bool StartOnStopping { get; set; } = true;
+    }
+
     internal sealed class MetricsLifetime : IHostedService, IDisposable
     {
         private readonly MetricsClient _metrics;
         private readonly IHostApplicationLifetime _lifetime;
+        private readonly MetricsShutdownOptions _options;
+        private readonly object _gate = new object();
         private IDisposable? _stopping;
         private Task? _shutdown;
 
-        public MetricsLifetime(MetricsClient metrics, IHostApplicationLifetime lifetime)
+        public MetricsLifetime(MetricsClient metrics, IHostApplicationLifetime lifetime, IOptions<MetricsShutdownOptions> options)
         {
             _metrics = metrics;
             _lifetime = lifetime;
+            _options = options.Value;
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Shutdown starts on the stopping signal, and the stored task lets StopAsync await it
-            // instead of starting a second shutdown.
-            _stopping = _lifetime.ApplicationStopping.Register(() => _shutdown = _metrics.ShutdownAsync());
+            // Unless disabled, shutdown starts on the stopping signal; StopAsync then awaits the
+            // same task instead of starting a second shutdown.
+            if (_options.StartOnStopping)
+            {
+                _stopping = _lifetime.ApplicationStopping.Register(() => BeginShutdown());
+            }
             return Task.CompletedTask;
+        }
+
+        private Task BeginShutdown()
+        {
+            // Whichever of the stopping callback and StopAsync comes first starts shutdown; the
+            // lock keeps the other from starting it again or missing the stored task.
+            lock (_gate)
+            {
+                return _shutdown ??= _metrics.ShutdownAsync();
+            }
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Shutdown is started here if stopping never fired. WaitAsync gives up when the
-                // host's stop token cancels, and any failure is swallowed so host stop proceeds.
-                await (_shutdown ?? _metrics.ShutdownAsync()).WaitAsync(cancellationToken).ConfigureAwait(false);
+                // Shutdown is started here if stopping never fired or early shutdown is disabled.
+                // WaitAsync gives up when the host's stop token cancels or the configured timeout
+                // elapses, and any failure is swallowed so host stop proceeds.
+                var shutdown = BeginShutdown();
+                if (_options.Timeout is TimeSpan timeout)
+                {
+                    await shutdown.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await shutdown.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
             }
             catch
             {
